Printing the report is all or nothing. The print dialog opens with its page range choice unavailable, so someone who needs one corrected summary or a single flow sheet has to send the whole report to paper.

Let the user pick a page range in the print dialog and print only those pages, numbered from the first page of the report. A range that runs past the end should print the pages that exist. A range entirely outside the report should print nothing and say how many pages there are. A partial job should show its pages in the print queue. Printing all pages must behave as it does now.

`SafePrintReport` creates a `PrintDialog`, shows it, and on a true result builds the merged report and hands the whole paginator to `PrintDocument`. Nothing on the dialog is configured. In WPF `UserPageRangeEnabled` is false by default, so the page range option is greyed out and the user can only accept all pages.

Enabling the option alone would be worse than leaving it off. `PrintDocument` does not look at `PageRange`; it prints every page the paginator offers. With only the flag set, someone could ask for pages 3 to 5 of a 12 page report and still get all 12. The dialog collects the choice, and the application has to act on it, so both halves have to arrive together.

The natural place to act is between the merged paginator and `PrintDocument`. I wrap the paginator in a small `DocumentPaginator` that reports a shorter page count and shifts each requested index by the position of the first chosen page. The alternative is to build a shorter report in the first place, but sections and pages do not line up one to one, and the building code would have to know about printing. Wrapping leaves the build alone, and each page is still requested from the merged paginator by its own index, so anything drawn from that index, probably including page numbers, should match the full printout.

I considered building the report before showing the dialog, so that `MaxPage` could be exact and the dialog itself could refuse bad input. The present order deliberately avoids building anything when the user cancels, and the summary above the method says so. Reversing it would make every cancelled print pay for a full build. I keep the order and check the range once the real page count is known.

Take a report of 12 pages and a user who wants pages 3 to 5. Under the present lines that cannot be entered, and the job has 12 pages. Under the new lines the resolved range is 3 to 5, the wrapper starts at index 2 with a count of 3, and the printing system asks for its pages 0, 1 and 2, which become source pages 2, 3 and 4. The job is titled "Report pages 3-5".

Now take 10 to 50 on the same report. The upper end is cut to 12, so three pages are printed and the job title says 10-12 rather than echoing what was typed. I think printing what exists is the better reading of that input, because people often type a large number to mean the rest of the document. For 20 to 30 there is no overlap: the first page stays 20, the last becomes 12, and the request is refused.

The two ends are also ordered with `Math.Min` and `Math.Max` before clamping. I would rather not depend on the dialog always returning them in ascending order, and 5 to 3 has only one sensible meaning. A single page such as 4 to 4 passes through the same arithmetic, with a count of 1, and gets the title "Report page 4". If the report somehow had no pages, the last page would be 0 and the first at least 1, so that case is refused as well.

The refusal needs care because of where it happens. The build scope is held by a `using` declaration inside the `try`, and a message box opened there would keep the scope alive until the user answers it. The scope probably holds flow sheets taken out of their normal place, so I do not want it waiting on a click. Throwing a small private exception solves this: the scope is disposed as the `try` block unwinds, and only then does the catch show its message.

That also fits the method's existing shape, where every problem ends in a catch that shows a box and returns. The new clause has to come before the general `catch (Exception)`, which would otherwise take the exception and reduce it to "Unable to print." I use a dedicated type rather than `ArgumentOutOfRangeException`, because the framework can raise that one for its own reasons, and a printing fault should not be reported as a bad page range. The message box uses a warning icon, since nothing has failed.

The page count itself may not be final when the scope is returned. A paginator over flow content can report a running count while `IsPageCountValid` is false, and clamping against that would cut off pages that exist. I therefore call `ComputePageCount` when the count is not yet valid. The merged paginator probably has a settled count by then, in which case the call is skipped.

Inside the wrapper, `PageCount` is fixed and `IsPageCountValid` is always true. `GetPage` returns `DocumentPage.Missing` past the end and rejects a negative index, which is the usual contract for a paginator. `PageSize` passes through to the source. `Source` returns null on purpose: offering the source's own document would point a consumer at the complete report, and the wrapper stands for only a part of it.

The path for all pages stays as it is. The range branch is entered only when `PageRangeSelection` is `UserPages`, and it returns before reaching the existing `PrintDocument` call, so a full print keeps the same paginator and the same fixed job title. The visible difference for someone who ignores the feature is that the option in the dialog is no longer greyed out. The button and the routed command share this method, so both gain the choice.

The comments need to follow. The file header describes printing as sending the scope's paginator, and the summary on `SafePrintReport` should now say that a chosen range limits the output and that a range outside the report is refused. The summary on `Print_Click` already explains why the two entry points behave alike, and the range belongs in that sentence too.

Tests should pin the range arithmetic first, since it needs no printer: with 12 pages, 3 to 5 stays 3 to 5, 10 to 50 becomes 10 to 12, 5 to 3 becomes 3 to 5, and 20 to 30 throws with a page count of 12. A stub paginator that records requested indices can then confirm that the wrapper for 3 to 5 asks for 2, 3 and 4 and returns a missing page for index 3. A manual check should confirm that after a refused range the report window still shows its flow sheets and can print again.

@@ -5,8 +5,9 @@
  * page width, and each chunk becomes a titled table. Building checks the shared `_buildCts`
  * between sections and throws `OperationCanceledException` to abandon the partial document.
  * Printing runs from either a button or a routed command and prints the paginator of a disposable
- * build scope. A separate helper moves the flow and annotation sheets into a sized grid and
- * returns a scope that owns their detach tokens.
+ * build scope, either whole or limited to the page range chosen in the print dialog. A separate
+ * helper moves the flow and annotation sheets into a sized grid and returns a scope that owns
+ * their detach tokens.
  */
 using OBLELIX.Helpers;
 using OBLELIX.Models;
@@ -182,8 +183,8 @@
 
 
         /// <summary>
-        /// The button and the print command both go through `SafePrintReport`, so error handling is
-        /// the same for both.
+        /// The button and the print command both go through `SafePrintReport`, so the page range
+        /// choice and the error handling are the same for both.
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
@@ -191,17 +192,29 @@
         }
         /// <summary>
         /// Returns without building anything unless the dialog result is exactly true. Cancelling
-        /// or closing the dialog yields false or null. Every catch shows a message box and returns,
-        /// so a print failure never reaches the caller.
+        /// or closing the dialog yields false or null. When the user picks a page range, only those
+        /// pages are printed, and a range that lies outside the report prints nothing. Every catch
+        /// shows a message box and returns, so a print failure never reaches the caller.
         /// </summary>
         private void SafePrintReport()
         {
-            PrintDialog dlg = new PrintDialog();
+            // The page range option is greyed out by default. The page count is not known until
+            // the report is built, so the range is checked afterwards and not by the dialog.
+            PrintDialog dlg = new PrintDialog { UserPageRangeEnabled = true };
             if (dlg.ShowDialog() != true) return;
 
             try
             {
                 using ReportBuildScope printScope = BuildMergedPaginatorScope();
+
+                // `PrintDocument` ignores the range stored in the dialog and prints every page of
+                // the paginator it is given, so a chosen range is applied here.
+                if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    PrintSelectedPages(dlg, printScope.Paginator);
+                    return;
+                }
+
                 // The build scope stays alive while `PrintDocument` consumes its paginator. The
                 // `using` disposes the scope afterwards, including when printing throws into one
                 // of the catches below.
@@ -238,6 +251,16 @@
                     "Print Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+            catch (PrintRangeException ex)
+            {
+                // The build scope is already disposed here, so it is not held open while the
+                // message waits for an answer.
+                MessageBox.Show(
+                    $"The selected pages are outside the report. Number of pages in the report: {ex.PageCount}.",
+                    "Print",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
             catch (Exception)
             {
@@ -252,6 +275,48 @@
         }
 
         /// <summary>
+        /// Prints only the pages chosen in the dialog. The job title carries the pages that are
+        /// really printed, so a partial job can be told apart in the print queue.
+        /// </summary>
+        private static void PrintSelectedPages(PrintDialog dlg, DocumentPaginator paginator)
+        {
+            // A paginator may report a running count until pagination has finished. Limiting the
+            // range to such a count would drop pages that exist.
+            if (!paginator.IsPageCountValid)
+                paginator.ComputePageCount();
+
+            var (firstPage, lastPage) = ResolvePrintRange(dlg.PageRange, paginator.PageCount);
+
+            string jobTitle = firstPage == lastPage
+                ? $"Report page {firstPage}"
+                : $"Report pages {firstPage}-{lastPage}";
+
+            // The dialog counts pages from 1, paginators count from 0.
+            var selectedPages = new SelectedPagesPaginator(
+                paginator,
+                firstPage - 1,
+                lastPage - firstPage + 1);
+
+            dlg.PrintDocument(selectedPages, jobTitle);
+        }
+
+        /// <summary>
+        /// Limits the range to the pages that exist, counted from 1. For a report of 12 pages,
+        /// 3 to 5 stays as it is, 10 to 50 becomes 10 to 12, and 20 to 30 throws
+        /// `PrintRangeException` because no page is left. Reversed ends are put in order.
+        /// </summary>
+        private static (int FirstPage, int LastPage) ResolvePrintRange(PageRange range, int pageCount)
+        {
+            int firstPage = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+            int lastPage = Math.Min(pageCount, Math.Max(range.PageFrom, range.PageTo));
+
+            if (firstPage > lastPage)
+                throw new PrintRangeException(pageCount);
+
+            return (firstPage, lastPage);
+        }
+
+        /// <summary>
         /// Print is enabled once the cover and body documents exist and no build is running.
         /// </summary>
         private void Report_PrintCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -269,6 +334,62 @@
             // other handlers.
             e.Handled = true;
             SafePrintReport();
+        }
+
+
+        /// <summary>
+        /// Signals that the chosen page range contains no page of the report.
+        /// </summary>
+        private sealed class PrintRangeException : Exception
+        {
+            public PrintRangeException(int pageCount)
+                : base("The selected page range is outside the report.")
+            {
+                PageCount = pageCount;
+            }
+
+            public int PageCount { get; }
+        }
+
+        /// <summary>
+        /// Presents a run of consecutive pages of another paginator as a complete document. Pages
+        /// are requested from the source by their own index, so they come out as in a full print.
+        /// </summary>
+        private sealed class SelectedPagesPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _source;
+            private readonly int _firstIndex;
+            private readonly int _count;
+
+            public SelectedPagesPaginator(DocumentPaginator source, int firstIndex, int count)
+            {
+                _source = source;
+                _firstIndex = firstIndex;
+                _count = count;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _count;
+
+            public override Size PageSize
+            {
+                get => _source.PageSize;
+                set => _source.PageSize = value;
+            }
+
+            // The source's document is the whole report, not this selection, so it is not offered.
+            public override IDocumentPaginatorSource Source => null;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0)
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+                return pageNumber < _count
+                    ? _source.GetPage(_firstIndex + pageNumber)
+                    : DocumentPage.Missing;
+            }
         }
 
 
